The pointer actions for rotating, cropping and scaling an image are a flat list of names. Nothing in the shared image layout definitions says which actions form a group or which sides of the image an action takes hold of, so calling code has to spell out comparisons against individual members. The diagonal scale names do not even say which corner they mean. Callers should be able to ask whether an action rotates, crops or scales, and which edge or corner it works on. Existing members, their order and their values must stay as they are.

ProcessingAction is a plain sequential enum. It opens with CreateMagnetLine and Move, then lists four rotate members, four crop members and eight scale members. The grouping is real, but it exists only in the spelling of the names. Code that holds an action value has no way to ask what sort of action it is, short of comparing it with each member it cares about.

That is what callers do today. The scale and crop code of the layout control tests an action with an equality check against CropLeft joined by "or" to one against CropRight. That is really two questions at once: is this a crop, and is it on the left or the right. Neither question can be asked directly, so the answer is rebuilt from names wherever it is needed, and a forgotten member gives a wrong branch with no warning from the compiler.

The diagonal scale members are the awkward part. ScaleLeft explains itself, but ScaleNESWTop combines a diagonal with one end of it. I read the letters as the compass directions of the usual diagonal resize cursors, so the top end of the NE-SW diagonal is the upper right corner and its bottom end is the lower left. The NW-SE pair then gives upper left and lower right. Each reader has to work that out again at present, so it should be written once, as a comment and as code. The control's own handling of these four members should still be checked against that reading before it adopts the lookup.

I want two independent answers. The kind of action comes from three predicates, IsRotateAction, IsCropAction and IsScaleAction. The location comes from GetImageEdges, which returns a flags value. Keeping them apart matters because the same edge occurs in several kinds: CropLeft and ScaleLeft share an edge, and RotateUpperLeft shares a corner with ScaleNWSETop. One merged classification would bring back the long list of names it is meant to replace.

For the edges, flags fit better than a new list of eight positions. A corner is two edges at once, and a caller that adjusts the width only wants to know whether Left or Right is involved, whichever corner is being dragged. With flags that is a single mask test. MarginType also names four sides, but its members are single choices and not bits, so I do not reuse it. The comment on ImageEdges warns that the two cannot be cast into each other.

The predicates compare against the first and last member of each group. The members of each group already stand next to each other, so the range is exact, and one expression is shorter than a switch with up to eight labels. The price is a dependence on declaration order. I therefore put a short comment at the head of each group in the enum, naming the predicate that relies on it, so that somebody inserting a member sees the rule at the place where it could be broken.

GetImageEdges does not use ranges, because the order of members within a group follows no arithmetic that would yield an edge. The rotate group runs upper left, upper right, lower left, lower right, whereas the diagonal scales run by diagonal. An explicit switch states each pairing, and stacking the labels that share a result makes the correspondence between rotate, crop and scale visible. I considered declaring the information as attributes on the members, but reading those back needs reflection, which is heavy for something probably called during mouse movement.

Take ScaleNESWTop. Counting from zero its value is 14, and today that number and its name are all a caller gets. With the lookups, IsScaleAction compares it with ScaleLeft at 10 and ScaleNWSEBottom at 17 and returns true, while IsCropAction, whose upper bound is CropBottom at 9, returns false. GetImageEdges returns Top combined with Right, which is 4 plus 2, so 6. A mask of Left and Right leaves 2, so the width is affected.

CropRight is the simple case. Its value is 7, inside the crop range of 6 to 9, and its edge is Right alone. The condition that callers write with two equality checks can then become a crop test together with a mask test on Left and Right. For CropTop the crop test is still true, but its edge is Top, the mask gives None, and the condition is false, exactly as the two equality checks would have it.

Actions without a position need a definite answer too. CreateMagnetLine and Move have the values 0 and 1, below the rotate range, so all three predicates return false, and GetImageEdges reaches its default and returns None. NoAction is meant to behave the same way, and so is a number cast to the enum that matches no member. I prefer None to an exception here, because having no action is an ordinary state for pointer handling and callers should not need a guard before asking.

Compatibility rests on leaving the members alone. The group notes are ordinary comments, so no value shifts, and the enum keeps its order. The class itself stays an ordinary class with static methods on it, rather than becoming static to allow some other arrangement, since that could break code that creates or inherits from it. The Flags attribute needs the System namespace, so the file gains that import. Existing comparisons keep compiling and keep their results, and callers can move over one at a time.

A test should walk every ProcessingAction member and check that at most one predicate is true, and that exactly the members with a predicate have edges other than None. That catches both a member inserted outside its group and one missing from the switch. It should also pin the four diagonal scales to their corners by name, since that is the one mapping a reader could plausibly get backwards, and check that each crop action and its scale counterpart report the same edge.

@@ -1,8 +1,11 @@
 /*
  * Enums and constants shared by the image layout controls. They cover work modes, pointer actions
  * on an image, view cuts, margins and custom cursors, as well as fixed sizes, paper setting names
- * and zoom limits.
+ * and zoom limits. Static lookups tell whether a pointer action rotates, crops or scales, and which
+ * edges of the image it takes hold of.
  */
+using System;
+
 namespace QUARORIO.Controls.ImageLayout
 {
     public class ImageLayoutConstants
@@ -26,18 +29,23 @@
         {
             CreateMagnetLine,
             Move,
+            // Rotate group: IsRotateAction relies on these members staying together.
             RotateUpperLeft,
             RotateUpperRight,
             RotateLowerLeft,
             RotateLowerRight,
+            // Crop group: IsCropAction relies on these members staying together.
             CropLeft,
             CropRight,
             CropTop,
             CropBottom,
+            // Scale group, diagonals included: IsScaleAction relies on these members staying together.
             ScaleLeft,
             ScaleRight,
             ScaleTop,
             ScaleBottom,
+            // The letters name the diagonal, Top or Bottom its end: NESWTop is the upper right corner,
+            // NESWBottom the lower left, NWSETop the upper left and NWSEBottom the lower right.
             ScaleNESWTop,
             ScaleNESWBottom,
             ScaleNWSETop,
@@ -64,6 +72,20 @@
             Right,
             Top,
             Bottom
+        }
+
+        /// <summary>
+        /// Edges of an image, combined for a corner. The numbers differ from those of MarginType, so
+        /// the two must not be cast into each other.
+        /// </summary>
+        [Flags]
+        public enum ImageEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
         }
 
         public enum CustomCursors
@@ -116,5 +138,61 @@
         public const int ClickExpirationTime = 100;//milliseconds
 
         #endregion
+
+        #region Action lookups
+
+        public static bool IsRotateAction(ProcessingAction action)
+        {
+            return action >= ProcessingAction.RotateUpperLeft && action <= ProcessingAction.RotateLowerRight;
+        }
+
+        public static bool IsCropAction(ProcessingAction action)
+        {
+            return action >= ProcessingAction.CropLeft && action <= ProcessingAction.CropBottom;
+        }
+
+        public static bool IsScaleAction(ProcessingAction action)
+        {
+            return action >= ProcessingAction.ScaleLeft && action <= ProcessingAction.ScaleNWSEBottom;
+        }
+
+        /// <summary>
+        /// Returns the edges the action takes hold of: one for a side, two for a corner, and None
+        /// for CreateMagnetLine, Move and NoAction.
+        /// </summary>
+        public static ImageEdges GetImageEdges(ProcessingAction action)
+        {
+            switch (action)
+            {
+                case ProcessingAction.CropLeft:
+                case ProcessingAction.ScaleLeft:
+                    return ImageEdges.Left;
+                case ProcessingAction.CropRight:
+                case ProcessingAction.ScaleRight:
+                    return ImageEdges.Right;
+                case ProcessingAction.CropTop:
+                case ProcessingAction.ScaleTop:
+                    return ImageEdges.Top;
+                case ProcessingAction.CropBottom:
+                case ProcessingAction.ScaleBottom:
+                    return ImageEdges.Bottom;
+                case ProcessingAction.RotateUpperLeft:
+                case ProcessingAction.ScaleNWSETop:
+                    return ImageEdges.Top | ImageEdges.Left;
+                case ProcessingAction.RotateUpperRight:
+                case ProcessingAction.ScaleNESWTop:
+                    return ImageEdges.Top | ImageEdges.Right;
+                case ProcessingAction.RotateLowerLeft:
+                case ProcessingAction.ScaleNESWBottom:
+                    return ImageEdges.Bottom | ImageEdges.Left;
+                case ProcessingAction.RotateLowerRight:
+                case ProcessingAction.ScaleNWSEBottom:
+                    return ImageEdges.Bottom | ImageEdges.Right;
+                default:
+                    return ImageEdges.None;
+            }
+        }
+
+        #endregion
     }
 }
